When a UI-thread exception keeps recurring, for instance from a timer or paint handler, the user gets the error dialog every time, and choosing Ignore does no more than Retry does. The application becomes nearly unusable even though the user has already said the problem does not matter.

Make Ignore mean it: once chosen, the same exception from the same place should bring up no further dialog until the application is restarted, even if it could not be logged. Different exceptions must still be shown, occurrences must still go to the event log as before, and Retry and Abort must keep their present behaviour.

The dialog for UI-thread exceptions offers Abort, Retry and Ignore, but the handler only acts on Abort, which calls Application.Exit. The comment above that check says outright that Retry and Ignore both return and let the message loop go on. So two of the three buttons are the same button, and the one whose label promises to make the problem go away does not. For a one-off failure this hardly matters. For a handler that fails on every tick or repaint, the user answers the same question until giving up and pressing Abort.

The missing piece is memory: nothing carries the user's answer from one call of the handler to the next. I want a static set of exceptions answered with Ignore, checked just before the dialog would open and filled just after it returns DialogResult.Ignore. Retry then gets a meaning of its own without any new code: carry on, and ask me again next time. The set lives only in memory, so a restart brings every dialog back, which seems right for a choice made in a hurry.

The real decision is what counts as the same exception. Comparing messages is tempting, since the message is what the dialog shows in the logged case, but messages often carry a file name or a number and would make each repeat look new. The type alone is far too broad: ignoring one InvalidOperationException would hide every other one in the program. Type plus StackTrace identifies the failing place and the route that led there. I also walk the InnerException chain, because a wrapper thrown by reflection or a cross-thread call can have the same outer type and trace while hiding quite different causes.

Take a tick handler that throws an InvalidOperationException from one spot three times, with the user pressing Ignore each time they are asked. Today ShowThreadExceptionDialog runs three times. With the set in place it runs once; the second and third occurrences build an equal key, find it and return. If the three answers were Retry instead, nothing would be stored and all three dialogs would appear, exactly as now. And if a FileNotFoundException is raised from one place for a.png and then for b.png, the differing message does not enter the key, so ignoring the first silences the second.

Logging stays outside this choice. By the time the dialog call is reached, errorIsLogged already holds the outcome of the logging attempt, so checking the set there leaves that attempt alone and the event log goes on recording the repeats. The cost is that a fast-failing handler can now write entries without a dialog slowing it down; I accept that, because dropping records silently would be worse for whoever investigates later. When logging fails, I still honour Ignore. The dialog in that case has already shown the whole exception once, and an account that may not write to the log would otherwise gain nothing from the button.

I put the lookup inside the existing try rather than ahead of it. An exception class can override StackTrace and misbehave, and an error escaping from an exception handler is the last thing I want; within the try it ends up in the same fallback as a failing dialog. StackTrace may also be null for an exception that was never thrown, and string concatenation treats that as empty. No lock is needed, since WinForms raises ThreadException on the UI thread that subscribed to it.

Some limits remain. A message box pumps messages, so the same failure can probably open a second dialog before the first is answered, and Ignore only affects occurrences that arrive after it is chosen. Without debug symbols the trace has no line numbers, so two throws of one type in the same method, reached the same way, share a key. The dialog wording comes from resources, and it still has to be checked whether that text describes the buttons in a way that no longer fits.

A test should pin down the key: equal for two throws from one place with different messages, different for another type, another throwing method or another inner exception. The dialog flow is best checked by hand with a failing timer, trying Ignore and then Retry. The file's header comment also needs to explain the new meaning of Ignore, and the comment by the Abort check should say where the two other answers now differ.

@@ -2,10 +2,12 @@
  * Records unhandled exceptions in the Windows Application event log and tells the user about them.
  * InstallExceptionHandler builds the shared eventLogFormat and hooks both handlers, so it must run
  * before either handler fires. UI-thread exceptions are logged as warnings and the user picks
- * Abort, Retry or Ignore. Other unhandled exceptions are logged as errors, and a dialog appears
- * only if logging fails.
+ * Abort, Retry or Ignore. Ignore also silences the dialog for the same exception until the
+ * application restarts; repeats are still logged. Other unhandled exceptions are logged as errors,
+ * and a dialog appears only if logging fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -18,6 +20,10 @@
     class ExeptionHandler
     {
         static string eventLogFormat;
+
+        // Keys (see GetExceptionKey) of the exceptions the user chose to ignore. Only used from
+        // Application_ThreadException, which runs on the UI thread, so no lock is needed.
+        static readonly HashSet<string> ignoredExceptions = new HashSet<string>();
 
         /// <summary>
         /// When TRACE is not defined, calls to this method are removed at compile time, so no
@@ -56,7 +62,17 @@
 
             try
             {
+                string exceptionKey = GetExceptionKey(e.Exception);
+
+                // The user has already seen this one and does not want to be asked again, even if
+                // it could not be logged.
+                if(ignoredExceptions.Contains(exceptionKey))
+                    return;
+
                 result = ShowThreadExceptionDialog(Application.ProductName, e.Exception, errorIsLogged);
+
+                if(result == DialogResult.Ignore)
+                    ignoredExceptions.Add(exceptionKey);
             }
             catch
             {
@@ -70,7 +86,8 @@
                 }
             }
 
-            // Retry and Ignore both return here and let the message loop go on.
+            // Retry and Ignore both let the message loop go on. After Retry the same exception is
+            // shown again when it recurs, after Ignore it is not.
             if(result == DialogResult.Abort)
                 Application.Exit();
         }
@@ -110,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Identifies an exception by the types and stack traces of its whole inner exception
+        /// chain. Messages are left out because they often differ between repeats of one error.
+        /// </summary>
+        static string GetExceptionKey(Exception ex)
+        {
+            string key = string.Empty;
+
+            for(Exception current = ex; current != null; current = current.InnerException)
+                key += current.GetType().FullName + "\n" + current.StackTrace + "\n";
+
+            return key;
+        }
+
         static DialogResult ShowThreadExceptionDialog(string title, Exception e, bool errorIsLogged)
         {
             string msg;
